Replaying an existing damage text through `reset()` ignores any change to its settings. Once a text has played, giving it another animation style, size, direction, ease type or, for sprinklers, index or font size does nothing, so reused texts repeat their first look. A replay should follow the settings in force when `reset()` is called, and should keep its earlier random choices if none of them changed. If the style is swapped mid-run, the interrupted animation should be cleaned up first. Calling `reset()` from an `onFinishedE` handler should also start a run that plays through, instead of freezing.

`reset()` is meant to be called more than once on the same object, yet it builds its two working parts only when they are missing. The style is created behind `animImpl == null` and the ease behind `easeFunc == null`. After the first call both are normally set, so every later call restores the pose and replays whatever was built first. The public fields can change freely in between, but nothing reads them again for this purpose.

That matters because callers do reuse a text this way. `NumboardPanel` assigns different values to `numPanel.DamageText.animStyle`, among them `AS_POW`, `AS_SPRINKLER` and `AS_STRAIGHT`, and `NumPanel` calls `dmgText.reset()` on the component it holds. Probably the intention is that each kind of number gets its own motion, and today only the first assignment that reaches a `reset()` wins. `UnityGUIExample` configures a fresh clone each time, so it probably never meets the problem.

Take a text first reset with `animStyle` at `AS_POW` and `size` at 50, then set to `AS_STRAIGHT` and reset again. Under the present lines `animImpl` is not null, the `switch` is skipped, and the text plays the pow animation a second time. With the new lines, `builtAnimStyle` is `AS_POW` while `animStyle` is `AS_STRAIGHT`, so `isStyleOutdated()` returns true, the old object is dropped, and the `switch` builds the straight one. Changing only `size` from 50 to 80 takes the same route.

The obvious shortcut is to rebuild on every `reset()`. I decide against it because the existing comment says that random choices made in `initialize` are kept across resets. A caller who replays a text with identical settings gets the same motion today, and rebuilding unconditionally would quietly reroll it. So I remember the values the style was built from and compare them with the current ones. Equal values leave the existing object in place, exactly as now.

Another route is to turn the public fields into properties that clear `animImpl` when they are set. In a `MonoBehaviour` those fields are also what the inspector edits, and properties would not be serialized the same way, so saved scenes and prefabs could lose their values. It would also raise the question of what a setter does halfway through a run. Comparing inside `reset()` keeps the fields as they are and gives a simple rule: a change waits for the next `reset()`.

`index` and `fontSize` need a little care. Only the sprinkler styles make use of them, so a new `index` on a straight or angled text should not count as a change. If it did, a caller who simply increments `index` would lose the kept random choices for no benefit. `isStyleOutdated()` therefore compares style, size and both directions for everybody, and looks at the other two only when the current style is one of the four sprinklers. A sprinkler built with `index` 0 and reset with `index` 1 is rebuilt for its new slot.

The ease has the same fault in miniature, and the same cure works. I store `builtEaseType` beside the function and look it up again when `easeType` differs. An ease type that maps to nothing leaves `easeFunc` null, and the lookup then repeats on each `reset()`, as it does now. Moving from a real ease to one that maps to nothing now sets the field back to null, so the doc comment saying that it stays null needs its wording adjusted.

Dropping a style raises a question that did not exist before: what about one that is still running? Normally `cleanup()` is called when the progress reaches 1, and a replaced style would never get there. I call it before letting go of an unfinished style, and I do so ahead of the lines that restore the saved pose. Whatever `cleanup()` does to the transform, the new style then starts from that pose. What each `cleanup()` does inside still has to be checked, but it is already called at the end of a normal run, so calling it once on an abandoned one is probably safe. A run that restarts with unchanged settings keeps its style and gets no extra call.

That leads straight to the finishing block. It calls `cleanup()`, raises `onFinishedE`, and only then sets `isFinished` to true. A finish handler is a natural place to choose the next style and call `reset()`, but inside the handler `isFinished` is still false, so my new check would clean up the same style twice. Worse, when the handler returns, the assignment marks the freshly started run as finished.

With `time` at 1 and a step of 0.02, such a handler gets a new run whose elapsed time goes from 0 to 0.02, and then the outer call sets `isFinished` to true and the text freezes there. Setting the flag before `cleanup()` and the event cures both faults: the handler sees a finished run, `reset()` clears the flag, and nothing afterwards overwrites it. One side effect is that a handler which throws is no longer invoked again on the following frame, because the run already counts as finished. I think that is the better behaviour for an event meant to fire once per run.

Some limits stay in place. If a handler always calls `reset()` and `time` is shorter than a single step, each restart finishes at once and calls the handler again. That recursion exists with the present order too, and it is for the caller to avoid. I also leave `targetTr` out of the comparison, since the restored pose belongs to the transform it was saved from, and retargeting a live text is a separate matter.

Tests should pin down the replay rules. A reset after changing `animStyle`, `size`, a direction or `easeType` must use the new value, while a reset with nothing changed must keep the same style object. Changing `index` must rebuild a sprinkler and leave a straight text alone. Swapping the style mid-run must call `cleanup()` exactly once on the old one, and so must swapping it from a finish handler. Finally, a `reset()` inside `onFinishedE` must yield a run that advances to its own end and raises the event again.

@@ -1,8 +1,9 @@
 /*
  * Drives one floating text. Awake saves the transform's pose, and reset restores it, builds the
- * chosen animation style and easing function once, and restarts the timer. Each Update or
- * FixedUpdate then advances elapsed time and passes a progress value to the style. Once time has
- * passed, it calls cleanup and raises onFinishedE, then stops.
+ * chosen animation style and easing function if they are missing or their settings have changed,
+ * and restarts the timer. Each Update or FixedUpdate then advances elapsed time and passes a
+ * progress value to the style. Once time has passed, it stops, calls cleanup and raises
+ * onFinishedE.
  */
 using UnityEngine;
 
@@ -51,7 +52,7 @@
 	private ParrotAnimationStyle animImpl;
 	/// <summary>
 	/// It is called with elapsed time, 0, 1 and duration. When the ease type maps to nothing it
-	/// stays null, and the clamped linear percent is used instead.
+	/// is null, and the clamped linear percent is used instead.
 	/// </summary>
 	private System.Func< float, float, float, float, float > easeFunc;
 	
@@ -62,19 +63,71 @@
 	private Quaternion origRotation;
 	private Vector3 origScale;
 
+	// The settings that animImpl and easeFunc were built from. reset compares them with the public
+	// fields to see whether either has to be built again.
+	private AnimationStyle builtAnimStyle;
+	private float builtSize;
+	private ParrotAnimationStyle.HorizontalDirection builtHorizDir;
+	private ParrotAnimationStyle.VerticalDirection builtVertDir;
+	private int builtIndex;
+	private int builtFontSize;
+	private ParrotEaseType builtEaseType;
+
+	/// <summary>
+	/// Tells whether a setting that animImpl was built from has changed since. index and fontSize
+	/// count only for the sprinkler styles, because no other style uses them.
+	/// </summary>
+	private bool isStyleOutdated()
+	{
+		if ( builtAnimStyle != animStyle || builtSize != size
+			|| builtHorizDir != horizDir || builtVertDir != vertDir )
+		{
+			return true;
+		}
+		
+		switch ( animStyle )
+		{
+			case AnimationStyle.AS_SPRINKLER:
+			case AnimationStyle.AS_SPRINKLER_WITH_SQUIGGLE:
+			case AnimationStyle.AS_SPRINKLER_CCW:
+			case AnimationStyle.AS_SPRINKLER_CCW_WITH_SQUIGGLE:
+				return builtIndex != index || builtFontSize != fontSize;
+			default:
+				return false;
+		}
+	}
+
 	public void reset()
 	{
+		if ( animImpl != null && isStyleOutdated() == true )
+		{
+			// A run that is cut short has not been cleaned up yet. This happens before the pose is
+			// restored, so the next style starts from the saved pose whatever cleanup does.
+			if ( isFinished == false )
+			{
+				animImpl.cleanup();
+			}
+			
+			animImpl = null;
+		}
+		
 		// Restoring first means a later reset replays from the pose saved in Awake rather than
 		// from where the last run ended, and initialize below records that pose as its start.
 		targetTr.localPosition = origPosition;
 		targetTr.localRotation = origRotation;
 		targetTr.localScale = origScale;
 		
-		// The style is created only once. A later reset reuses it, so changes to animStyle, size,
-		// the directions or index after the first reset have no effect, and random choices made in
-		// initialize are kept.
+		// The style is created on the first reset and again after its settings have changed. A
+		// reset with the same settings reuses it, so random choices made in initialize are kept.
 		if ( animImpl == null )
 		{
+			builtAnimStyle = animStyle;
+			builtSize = size;
+			builtHorizDir = horizDir;
+			builtVertDir = vertDir;
+			builtIndex = index;
+			builtFontSize = fontSize;
+			
 			switch ( animStyle )
 			{
 				case AnimationStyle.AS_STRAIGHT:
@@ -176,9 +229,10 @@
 			}
 		}
 		
-		if ( easeFunc == null )
+		if ( easeFunc == null || builtEaseType != easeType )
 		{
 			easeFunc = ParrotUtil.getEaseFunc( easeType );
+			builtEaseType = easeType;
 		}
 		
 		// Clearing these lets reset restart a finished text. doUpdate adds one Time.deltaTime
@@ -254,10 +308,13 @@
 				animImpl.update( percent );
 			}
 			
-			// isFinished is set after the event, and later calls skip the block, so cleanup and
-			// the event happen once per reset.
+			// isFinished is set before the event, so a handler can call reset and the run it
+			// starts keeps going. Later calls skip the block, so cleanup and the event happen once
+			// per finished run.
 			if ( percent >= 1f )
 			{
+				isFinished = true;
+				
 				animImpl.cleanup();
 				
 				// finish!!
@@ -265,8 +322,6 @@
 				{
 					onFinishedE( gameObject );
 				}
-				
-				isFinished = true;
 			}
 		}
 	}
